Type in SpeedEventArgs tells a consumer which unit Speed is in, and it comes from the channel text, for example "km/h" or "mph". That text is only read while the object is being built. If Channel is assigned afterwards, Type keeps the old unit, so the two contradict each other and the speed is read in the wrong unit. Type should follow a unit named by a later Channel. A unit that was assigned through Type itself must stay, and a channel that names no unit, or null, must leave Type as it is. Speed is never converted.

SpeedEventArgs keeps the unit of a speed in two forms: the raw text in Channel and the enum value in Type. The constructors tie the two together. They store the channel and then call InitializeSpeedType, which lowercases the text and picks a SpeedType for "km/h", "mph" or "m/s". After that the tie is gone. Channel has a public setter that does nothing but store the new text, so nothing looks at the unit again.

Take an instance built with the channel "km/h" and a Speed of 60. Type is KilometersPerHour. Now someone assigns "mph" to Channel. Under the present lines Channel reads "mph" while Type still says KilometersPerHour, and a consumer who trusts Type takes 60 miles per hour for 60 kilometres per hour, an error of more than a third. Nothing throws and nothing looks odd, because each property is plausible by itself. With the new setter, the same assignment runs InitializeSpeedType again and Type becomes MilesPerHour, with Speed still at 60.

The smallest repair would be to call InitializeSpeedType from the Channel setter and stop there. That is not enough, because Type has a public setter too. Code may build the object with a channel such as "1", which names no unit, set Type to MetersPerSecond by hand, and assign Channel later. Today the value set by hand survives any such assignment. If every new channel overwrote it, a caller who had stated the unit deliberately would lose it, and I would be trading one silent wrong unit for another.

So I need to know where the current Type came from. A private flag, typeAssigned, records that the property setter has been used. The Channel setter reads the unit only while that flag is false. This makes the rule independent of order: whether Type is assigned before or after Channel, the explicit unit wins, which is also what happens today in both orders. Only the derived unit, the one nobody chose by hand, starts to follow the channel.

The flag has a consequence inside InitializeSpeedType. Its three cases currently write through the Type property. If I left that alone, the constructor would set the flag itself whenever the channel names a unit, and the later assignment of "mph" in my example would be ignored exactly as it is now. The cases therefore have to write the type field directly. That is easy to undo by accident in a tidy-up, so the comments on the flag and on the method both say why.

I consider computing Type in its getter from Channel on each read, with an optional override. It removes the stored copy, but it also changes two things I want to keep. A null channel passed to a constructor fails at construction today, because ToLower is called on it, and a computed getter would move or hide that failure. And a channel without a unit would have to fall back to KilometersPerHour on every read, even where a unit is already known.

That second point deserves a decision of its own. Suppose the object is built with "mph" and Channel is then set to "1". One could argue that Type should return to KilometersPerHour, since that is what a fresh object with "1" reports. But "1" says nothing about units, the number in Speed has not moved, and it was given as miles per hour. Resetting would mislabel a value whose unit is known. The switch has no default case, so an unmatched text leaves the field alone, and Type stays MilesPerHour both before and after this work. I keep that and describe it in the comment.

Null needs care because the two entry points differ today. The Channel setter accepts null without complaint, while a constructor given null runs into ToLower and throws. Calling InitializeSpeedType unconditionally from the setter would turn a harmless assignment into an exception. The setter therefore checks for null first and treats it like any text that names no unit: it is stored and Type stays put.

The constructors should keep their behaviour, including that exception. If they went on assigning through the Channel property, the unit would be read twice for each event, once by the setter and once by the explicit call. Dropping the explicit call instead would let null through. Assigning the channel field and keeping the call to InitializeSpeedType gives one read and the same failure for null. For "MPH" a new object still reports MilesPerHour, and for "1" it still reports KilometersPerHour, the default of the enum field.

I do not touch Speed. Type can now change after Speed has been filled, which might raise the expectation that the number is converted along with it. That would be wrong here: the channel corrects the label of a value that is stored as passed. The comment on Speed already says that nothing converts it, and I extend it to cover this new moment. I also leave the accepted spellings alone; whether texts like "kmh" or padded markers ought to match is a separate question.

As for the rest of the program, MultipleTiming attaches and detaches handlers for the port's Speed event, and MultipleTimingOfT receives the arguments in OnPortSpeed. Neither signature is affected, since no public member changes its name or type. If a handler somewhere rewrites Channel before passing the event on, it will probably benefit, but code that puts a different unit text there and relies on Type staying behind would see a difference. That still has to be checked, though I think it unlikely that anyone wants it.

A test should build an object with "km/h", set Speed to 60, assign "mph" and expect MilesPerHour with Speed still 60. It should then assign "1" and null in turn and expect MilesPerHour each time, and "M/S" and expect MetersPerSecond. A second case sets Type by hand to MetersPerSecond on an object built with "1", assigns "mph", and expects MetersPerSecond to remain. A third confirms that a null channel still throws in both constructors, and that a fresh object with "1" reports KilometersPerHour.

@@ -1,8 +1,9 @@
 /*
  * Carries a measured speed for a start number, with the channel string also serving as the unit
  * marker. Both constructors fill the bib fields the same way as the other event argument classes
- * and store the channel. They then derive Type from the channel, so Channel must be set before
- * InitializeSpeedType runs.
+ * and store the channel. They then derive Type from the channel, so the channel field must be set
+ * before InitializeSpeedType runs. A channel assigned later is read for its unit in the same way,
+ * unless Type itself has been assigned by then.
  */
 using System;
 
@@ -41,21 +42,49 @@
         }
 
         private SpeedType type;
+        /// <summary>
+        /// True as soon as Type is assigned through its property. A unit read from the channel is
+        /// written to the field instead and leaves this false.
+        /// </summary>
+        private bool typeAssigned;
+        /// <summary>
+        /// Unit of Speed. It follows the unit named by Channel until it is assigned here. An
+        /// assigned unit stays, whatever Channel is set to afterwards.
+        /// </summary>
         public SpeedType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                typeAssigned = true;
+            }
         }
 
         private string channel;
+        /// <summary>
+        /// Channel text, which may name the unit of Speed. Assigning a text that names a unit also
+        /// changes Type, unless Type has been assigned itself. Any other text, and null, leaves
+        /// Type as it is.
+        /// </summary>
         public string Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                channel = value;
+
+                // null is allowed here and names no unit
+                if (channel != null && !typeAssigned)
+                {
+                    InitializeSpeedType();
+                }
+            }
         }
 
         /// <summary>
-        /// Stored as passed. Its unit is given only by Type, and nothing converts the value.
+        /// Stored as passed. Its unit is given only by Type, and nothing converts the value, not
+        /// even when a newly assigned Channel changes Type.
         /// </summary>
         private decimal speed;
         public decimal Speed
@@ -80,7 +109,9 @@
             this.BibInteger = intBib;
             this.BibPrefix = prefix;
 
-            this.Channel = channel;
+            // The field, not the property: the unit is read once, by the call below,
+            // which also fails for null.
+            this.channel = channel;
 
             InitializeSpeedType();
         }
@@ -91,28 +122,34 @@
             this.BibInteger = bib;
             this.BibPrefix = "";
 
-            this.Channel = channel;
+            // The field, not the property: the unit is read once, by the call below,
+            // which also fails for null.
+            this.channel = channel;
 
             InitializeSpeedType();
         }
 
         /// <summary>
         /// Matches the lowercased channel, so "MPH" and "Mph" both give MilesPerHour. Any other
-        /// text, such as "1", matches no case and leaves Type at its default, KilometersPerHour,
-        /// the first enum member. Channel must not be null, because ToLower is called on it.
+        /// text, such as "1", matches no case and leaves the unit as it is. In a new instance that
+        /// is the default, KilometersPerHour, the first enum member. When Channel is assigned
+        /// later, it is the unit known so far.
+        /// The field is written instead of Type, so that a unit read here does not count as
+        /// assigned and can still follow the next channel.
+        /// Channel must not be null, because ToLower is called on it.
         /// </summary>
         private void InitializeSpeedType()
         {
             switch (this.Channel.ToLower())
             {
                 case "km/h":
-                    Type = SpeedType.KilometersPerHour;
+                    type = SpeedType.KilometersPerHour;
                     break;
                 case "mph":
-                    Type = SpeedType.MilesPerHour;
+                    type = SpeedType.MilesPerHour;
                     break;
                 case "m/s":
-                    Type = SpeedType.MetersPerSecond;
+                    type = SpeedType.MetersPerSecond;
                     break;
             }
         }
